The scene builder always makes group templates of exactly two members: the spawn manager's pin group holds two pins and the pattern's block group holds two blocks. Tests that want to check how groups behave with one member, or with three or more, cannot build such a scene. I want the group size to be choosable, while calls that pass nothing keep today's two-member layout.

Today the group members are hard-coded. `MakeSpawnManager` calls `MakePin` twice under `spawn.PinGroupGO.transform`, at x = -1 and x = 1. `MakePattern` calls `MakeBlock` twice under the `BlockGroup` transform, also at x = -1 and x = 1. Both doc comments say "a group of two". A test that wants a one-pin group or a three-block group has to build the whole template or pattern by hand, or add members after the fact. Added members would not line up with the existing ones, and for the spawn manager they would have to be added before the template is deactivated.

I plan an optional count on each builder: `pinsInGroup` on `MakeSpawnManager` and `blocksInGroup` on `MakePattern`, both defaulting to 2. The members are created in a loop. Their positions come from one small helper, `GroupOffset(index, count)`, which spaces members two units apart along x and centres them on the group. The formula is x = index * 2 - (count - 1). For count 2 this gives -1 and 1, the same positions as today. For count 3 it gives -2, 0 and 2. For count 1 it gives 0. I chose a shared helper over two copies of the arithmetic, because both groups follow the same layout rule and should stay consistent. I also rejected a parameter holding a list of positions. Callers care about how many members there are, not where each one sits, and a count keeps the call sites short, for example `MakeSpawnManager(100, 3)`.

Existing calls are unaffected. `MakeSpawnManager(40)`, `MakeSpawnManager(100).PinsPerCurve = 4` and `MakePattern()` all compile unchanged and build the same objects in the same order: two pins or two blocks at -1 and 1. The pin group template is still deactivated after its children are made, so the template stays inactive whatever the count. The block group still sits at z = 130 in the pattern.

For the edge cases, a count of 0 or a negative count makes the loop run zero times, which leaves an empty group. I leave that alone. An empty group is a legitimate thing for a test to probe, for example to check that the spawner or the block group copes with no children. Large counts simply spread wider, and the pattern's pin curve and blocks elsewhere are not moved. Both doc comments change to describe the group as holding the given number of members, two by default, so they stay true.

A test should pin down three things. The default still yields exactly two members at local x -1 and 1. A count of 3 yields three members at -2, 0 and 2. Under `MakePattern(1)` the block group holds a single `ObstacleBlock` at local x 0.

@@ -69,22 +69,27 @@
         return ads;
     }
 
-    /// <summary>The spawn manager with its inactive templates: a pin, and a group of two pins.</summary>
-    public static SpawnManager MakeSpawnManager(int pinGroupPercentage)
+    /// <summary>Local offset of a group member: two units apart along x, centred on the group (-1 and 1 for two, -2, 0 and 2 for three).</summary>
+    public static Vector3 GroupOffset(int index, int count)
+    {
+        return new Vector3(index * 2 - (count - 1), 0, 0);
+    }
+
+    /// <summary>The spawn manager with its inactive templates: a pin, and a group of pinsInGroup pins (two by default).</summary>
+    public static SpawnManager MakeSpawnManager(int pinGroupPercentage, int pinsInGroup = 2)
     {
         var spawn = Make<SpawnManager>("SpawnManager");
         spawn.PinGroupPercentage = pinGroupPercentage;
         spawn.PinModelGO = MakePin(spawn.transform, Vector3.zero);
         spawn.PinGroupGO = Make<PinGroup>("PinGroup", spawn.transform);
-        MakePin(spawn.PinGroupGO.transform, new Vector3(-1, 0, 0));
-        MakePin(spawn.PinGroupGO.transform, new Vector3(1, 0, 0));
+        for (int i = 0; i < pinsInGroup; i++) MakePin(spawn.PinGroupGO.transform, GroupOffset(i, pinsInGroup));
         spawn.PinModelGO.gameObject.SetActive(false);
         spawn.PinGroupGO.gameObject.SetActive(false);
         return spawn;
     }
 
-    /// <summary>A pattern authored straight along z: trigger, pin curve, a pin, a bonus, a block and a group of two blocks.</summary>
-    public static Pattern MakePattern()
+    /// <summary>A pattern authored straight along z: trigger, pin curve, a pin, a bonus, a block and a group of blocksInGroup blocks (two by default).</summary>
+    public static Pattern MakePattern(int blocksInGroup = 2)
     {
         var pattern = Make<Pattern>("Pattern");
         pattern.trigger = Make<Transform>("Trigger", pattern.transform, new Vector3(0, 0, 5)).gameObject;
@@ -95,8 +100,7 @@
         Make<BonusPickable>("Bonus", pattern.transform, new Vector3(0, 0, 40));
         MakeBlock(pattern.transform, new Vector3(2, 0, 110));
         var group = Make<ObstacleBlockGroup>("BlockGroup", pattern.transform, new Vector3(0, 0, 130));
-        MakeBlock(group.transform, new Vector3(-1, 0, 0));
-        MakeBlock(group.transform, new Vector3(1, 0, 0));
+        for (int i = 0; i < blocksInGroup; i++) MakeBlock(group.transform, GroupOffset(i, blocksInGroup));
         return pattern;
     }
 }
